The full-package download retries a fixed five times, and that number is written into the code in several places. Retries also start the instant an attempt fails, so on a flaky connection all of them can be used up within moments. Worse, the retry loop ignores the pause button and application quit. A retry can create a fresh downloader after the user has paused and undo the pause.

Maintainers should be able to set the number of attempts and a wait between them from the inspector. The defaults should keep today's five immediate attempts. Pausing or quitting should end any pending retry.

The download thread in StartDownloadThread runs a do/while loop around DownloadFileFunc. tryTime starts at 5 and drops by one after each call. The loop stops when DownloadFileFunc returns true or when tryTime reaches zero. The literal 5 does two jobs. It is the budget that StartDownloadThread and OnContinueEvent reset before every download. It is also the marker of the first attempt, through the check tryTime != 5 that decides whether the local zip is deleted before trying again. The field comment on tryTime even says so.

DownloadFileFunc returns true only when Download did not throw, according to the comment in the loop. So retries happen only after an exception. They happen immediately: nothing sits between tryTime-- and the next call. On a connection that drops for a few seconds, five attempts can all fail inside that window. The user then gets a prompt rather than an automatic recovery.

The second problem is the pause. OnPauseEvent sets userPause, cancels the downloader and drops it. Its doc comment says userPause silences downloader_Completed and the copy step after extraction. The retry loop never looks at userPause, and it never looks at ConstData.threadStop either, which OnApplicationQuit sets. If the cancelled transfer ends in an exception, the loop treats it as an ordinary failure. It deletes the partial zip and calls DownloadFileFunc again, which builds a new downloader even though the user asked to pause. That is a real gap, not just missing tuning.

I want two inspector fields next to tryTime. maxDownloadAttempts defaults to 5, and retryDelaySeconds defaults to 0. With the defaults, the number and timing of attempts match today's exactly. The only difference is that a pause or quit now stops the loop, and the task asks for that. The budget is read through a small helper that clamps it to at least 1. This way a zero or negative value typed into the inspector still gives one attempt, instead of a loop that exits without ever downloading.

StartDownloadThread captures the clamped count in a local before creating the thread and assigns it to tryTime. The loop compares tryTime against that local instead of against 5, so "first attempt" stays correct whatever the budget is. OnContinueEvent resets tryTime through the same helper, so the two resets can no longer drift apart. The tryTime field keeps its initializer of 5 because a field initializer cannot read another instance field. Every path that starts a download overwrites it anyway, and I reword its comment to say so.

For the wait, I add a second helper that blocks the download thread. It returns false when the retry should not happen. It returns false at once if userPause or ConstData.threadStop is already set. If the delay is zero or negative, it returns true straight away. Otherwise it sleeps in 100 ms slices until a deadline computed from DateTime.UtcNow. It rechecks both flags on every slice and checks them once more at the end. Polling in slices, instead of one long Thread.Sleep, means a pause or quit ends the wait within about a tenth of a second. OnApplicationQuit aborts the download thread, so the flag check is mostly there for the pause path. It is cheap to honour both.

The alternative the code itself suggests is to use userPause only, checked right before DownloadFileFunc. But the wait is where a pause is most likely to land. I also want the pause to take effect before the file deletion, not after it.

The order inside the loop matters. Today a retry first deletes the local zip, then sets curState to Downloading, then breaks if the budget is spent. I put the wait in front of the deletion, and only for retries that still have budget (tryTime > 0). When the budget is exhausted there is nothing to wait for, and the loop deletes the zip and breaks exactly as today. When a pause or quit cancels the retry, the loop breaks before deleting. The partial zip survives for OnContinueEvent. There, CheckLocalDownloadedFile keeps a shorter file's length, so continuing picks up from it rather than from nothing. The loop's comment needs rewording to match.

The loop gains one Debug.Log giving the attempt number and the total. I compute the number as attempts - tryTime + 1, so the first call logs 1 of N. It also gains a short log when a retry is cancelled. Both follow the Debug.Log style used throughout this class.

Two worked cases make the behaviour concrete. With the defaults (5 attempts, 0 s delay) and a server that throws every time, the present lines make five back-to-back calls. Each retry deletes the zip, and the loop ends after the fifth failure. The new lines do the same five back-to-back calls with the same deletions. If the user presses pause after the second failure, today the loop continues with attempts three to five. Under the new lines, the helper sees userPause before the third attempt and breaks without deleting anything.

Now take maxDownloadAttempts = 3 and retryDelaySeconds = 4. The first call happens at once. After it throws, the loop waits about four seconds, deletes the zip and tries again. After a second failure it waits another four seconds before the third attempt. When the third attempt fails, tryTime reaches 0, so the next pass skips the wait, deletes the zip and breaks. That is three attempts and two waits. With maxDownloadAttempts = 0, the clamp makes it 1, so exactly one attempt is made.

Several comments become false and need mending. The file header says "retrying up to five times". The tryTime comment calls 5 the first-attempt marker. The comment in StartDownloadThread talks only about restarting the budget. The OnPauseEvent summary lists what userPause silences, and it should now include the retry loop. The OnApplicationQuit summary should say that a pending retry also returns early. No public name changes: InitSetting, CheckResumeDownload, GetCurrentVersion, appPath, mainView and launcherCustom are untouched, so the scene setup, the main view and the rule tests keep compiling as they do. Nothing sent to the server changes either. The start, error and success reports go out exactly as before.

There is one threading caveat. userPause and ConstData.threadStop are written on the main thread and read on the download thread with no volatile or lock. That is the same pattern downloader_Completed already relies on. The 100 ms polling means a stale read only delays the stop by a slice or two. Also, OnContinueEvent can reset tryTime while an old loop is still alive, which would make that loop treat its next call as a first attempt. That is no different from today, where it resets to 5.

A test should pin down a few things. A budget of 0 or below yields a single attempt. A retry with the flag set returns without waiting and without deleting the zip. A nonzero delay is honoured roughly to the slice. And a budget of N yields exactly N calls when every attempt throws.

@@ -1,6 +1,7 @@
 /*
  * Drives a Unity launcher that decides whether a full game package must be fetched. When it must,
- * the launcher downloads the package as a zip on a worker thread, retrying up to five times,
+ * the launcher downloads the package as a zip on a worker thread, making up to
+ * maxDownloadAttempts attempts (five by default) with an optional wait between them,
  * checks it by size and MD5, extracts it and copies it over the application folder. It then hands
  * control to launcherCustom for patching. Messages from the view arrive through Util.tinyMsgHub:
  * an init message starts CheckResumeDownload, pause and continue messages stop or restart the
@@ -81,7 +82,20 @@
     private bool needCheck = true;
 
     /// <summary>
-    /// Attempts left in the download retry loop; the value 5 also marks the first attempt, which
+    /// Number of attempts the download retry loop makes before giving up. Values below 1 are
+    /// treated as 1.
+    /// </summary>
+    public int maxDownloadAttempts = 5;
+
+    /// <summary>
+    /// Seconds the download thread waits before each attempt after the first; 0 or less retries
+    /// at once. A pause or application quit during the wait cancels the retry.
+    /// </summary>
+    public float retryDelaySeconds = 0f;
+
+    /// <summary>
+    /// Attempts left in the download retry loop, reset from maxDownloadAttempts before every
+    /// download. While it still equals the starting count the loop is on its first attempt, which
     /// keeps any existing local zip.
     /// </summary>
     private int tryTime = 5;
@@ -310,8 +324,10 @@
             mainView.ShowPauseBtn();
         });
 
-        // Each call restarts the attempt budget.
-        tryTime = 5;
+        // Each call restarts the attempt budget; the count is captured so the loop can tell its
+        // first attempt from retries.
+        int attempts = GetDownloadAttempts();
+        tryTime = attempts;
 
         UnityThreadHelper.Dispatcher.Dispatch(() =>
         {
@@ -338,10 +354,20 @@
 
                 do
                 {
+                    // A retry that still has budget first waits retryDelaySeconds; a pause or
+                    // application quit cancels it before the local zip is touched, leaving the
+                    // file for OnContinueEvent to judge.
+                    bool isRetry = tryTime != attempts;
+                    if (isRetry && tryTime > 0 && !WaitBeforeRetry())
+                    {
+                        Debug.Log("Download retry cancelled");
+                        break;
+                    }
+
                     // Attempts after the first delete the local zip so the retry starts from
-                    // nothing. Starting from 5 there are at most five attempts, and the loop ends
+                    // nothing. There are at most maxDownloadAttempts attempts, and the loop ends
                     // when DownloadFileFunc returns true or tryTime reaches 0.
-                    if (tryTime != 5)
+                    if (isRetry)
                     {
                         if (File.Exists(downloadPath + Path.DirectorySeparatorChar + compressFileName))
                         {
@@ -353,6 +379,7 @@
                     {
                         break;
                     }
+                    Debug.Log("Download attempt " + (attempts - tryTime + 1) + " of " + attempts);
                     // True means only that Download did not throw; completion and verification
                     // happen in downloader_Completed.
                     bRet = DownloadFileFunc();
@@ -369,6 +396,44 @@
         {
             OnException(ex);
         }
+    }
+
+    /// <summary>
+    /// The attempt budget for one download, never less than 1.
+    /// </summary>
+    int GetDownloadAttempts()
+    {
+        return Math.Max(1, maxDownloadAttempts);
+    }
+
+    /// <summary>
+    /// Blocks the download thread for retryDelaySeconds before a retry, in 100 ms slices so that a
+    /// pause or application quit ends the wait at once. Gives false when the retry should not
+    /// happen.
+    /// </summary>
+    bool WaitBeforeRetry()
+    {
+        if (userPause || ConstData.threadStop)
+        {
+            return false;
+        }
+
+        if (retryDelaySeconds <= 0f)
+        {
+            return true;
+        }
+
+        DateTime retryAt = DateTime.UtcNow.AddSeconds(retryDelaySeconds);
+        while (DateTime.UtcNow < retryAt)
+        {
+            if (userPause || ConstData.threadStop)
+            {
+                return false;
+            }
+            System.Threading.Thread.Sleep(100);
+        }
+
+        return !(userPause || ConstData.threadStop);
     }
 
     /// <summary>
@@ -754,7 +819,8 @@
 
     /// <summary>
     /// Dropping the downloader stops progress; userPause makes downloader_Completed and the copy
-    /// step in DecompressDownloadZip do nothing, and needCheck false silences disk prompts.
+    /// step in DecompressDownloadZip do nothing and ends the download retry loop before its next
+    /// attempt, and needCheck false silences disk prompts.
     /// </summary>
     void OnPauseEvent()
     {
@@ -797,7 +863,7 @@
         }
         userPause = false;
         needCheck = true;
-        tryTime = 5;
+        tryTime = GetDownloadAttempts();
 
         CheckLocalDownloadedFile();
         if (curDownloadedSize < this.remoteZipSize && (this.remoteZipSize > 1))
@@ -854,9 +920,9 @@
    
 
     /// <summary>
-    /// threadStop and userPause are set first, so completion callbacks after this point return
-    /// early. Unless control has already passed to the updater, the process is killed after both
-    /// threads are stopped.
+    /// threadStop and userPause are set first, so completion callbacks and any pending download
+    /// retry after this point return early. Unless control has already passed to the updater, the
+    /// process is killed after both threads are stopped.
     /// </summary>
     private void OnApplicationQuit()
     {
